A remote character doing the jump combo attack has gravity switched off for as long as the action lasts, and a change to fall is refused while its motion is still running. If the motion loops, or the event that should end the attack arrives late or never, the character hangs in mid-air. Bound the hover: the body should start dropping about half a second after the motion finishes, or after three seconds at most, and be free to change to fall from then on. Each further attack in the combo should earn a fresh hover. Attacks that end promptly must look as they do now.

The action turns gravity off in OnBegin, right after base.OnBegin, and the only place that turns it back on is OnEnd. Between those two calls nothing measures how long the body has been aloft, and Update does nothing beyond calling base.Update. How long the character floats is therefore decided entirely by whoever ends the action.

That is a weak guarantee here, because this is the action of a character driven by received events. appCharaMultiPlayer builds one instance for itself and adds it to its actions, so the end of the attack probably depends at least partly on what arrives over the network. An event that is late or lost leaves gravity off, and the other players see a body parked in the sky.

The fall check makes this worse. IsActionChangeTo refuses FALL as long as the current animation is not NUT and IsAnimEnd is false. For a motion that loops, IsAnimEnd may never become true, so the natural way out is closed at the very moment gravity is also off. The half rate set after PlayAnim stretches every motion as well, so even a healthy attack holds the body up for twice its nominal time.

I want the hover to have its own lifetime, separate from the lifetime of the action. Two limits cover the two ways of getting stuck. One counts the time since the motion ended and is short, half a second, because by then there is nothing left to show. The other counts the whole hover since the latest motion started and is three seconds, which catches a motion that never reports its end. It also covers the missing motion case mentioned in the header comment, where PlayAttackAnm returns false and no new motion starts at all.

The simplest alternative is to drop the check on FALL altogether. That would let an ordinary fall request cut a running attack short, which is exactly what the check protects against, and it would not restore gravity by itself. Forcing the action to end from inside Update is another option, but this class does not decide on transitions there, and ending a remote action locally could put it out of step with the events that follow. Giving gravity back and letting FALL through is gentler: the body comes down, and the usual machinery can pick the next action whenever it is ready.

A single flag is not enough, because three situations need different answers: the action is not running, the body is being held, and the hold has run out while the action still runs. I use a small private enum for that. The fall check only needs to know about the last of these, so it gains one extra condition and otherwise reads as before. Whether base.IsActionChangeTo also agrees to FALL at that point still has to be checked, since its answer comes first.

Combos need care. Each time PlayAttackAnm starts a motion the hover has to begin afresh, otherwise a long chain of attacks would run into the three second limit in the middle of a later hit. If the hold has already expired and another attack arrives, the body should be caught again, so the renewal also switches gravity off. It must do nothing while the action is inactive, though, because OnEnd would then not be due and gravity could stay off. Checking for the inactive state handles this, and it also handles base.OnBegin starting the motion itself: the renewal is skipped there and OnBegin starts the hover a moment later.

Order inside Update matters too. I run base.Update first and count afterwards. If the base class ends the action during its update, OnEnd has already set the state to inactive and the counting returns at once. If the base class starts the next attack there, the counters have just been reset and only the current frame is added. The time since the end of the motion goes back to zero whenever IsAnimEnd is false, so a stale answer for one frame cannot pile up.

Take a looping motion for which IsAnimEnd stays false, with no end event. Under the present lines, ten seconds in, gravity is still ignored and a request for FALL gets false. Under the new lines the total passes 3.0, the state becomes EXPIRED, SetIgnoreGrv( false ) is called once, and from then on this check no longer refuses FALL.

Now take a motion that lasts 0.8 seconds at normal rate with a speed parameter of 1. At the 0.5 rate it ends after about 1.6 seconds. If the action ends there, OnEnd restores gravity just as it does today and the new limits are never reached. If nothing arrives, the body now starts dropping at about 2.1 seconds instead of hanging. If the next attack comes at 1.9 seconds, both counters return to zero and the body stays up through that motion too.

Three seconds leaves room for a motion of one and a half seconds at normal rate. The longest jump combo motion in the data should be compared with that, because a longer one would lose its hover before it finishes. I count with Time.deltaTime, so a game paused through the time scale does not use up the hover. The instance is kept and reused, which is why OnBegin resets everything and OnEnd always returns to the inactive state.

A test should pin down the looping case: gravity stays ignored just before three seconds, returns after them, and FALL is refused before and no longer held back by this check after. It should also cover the half second after a finished motion, a second attack before and after expiry, and an action that ends early, where gravity comes back through OnEnd and later updates of the idle action leave it alone.

@@ -1,13 +1,34 @@
 /*
  * Jump combo attack for a character driven by received events, built on the multiplayer attack
- * action with jump attacks and m_FlagSame set. Gravity is ignored from OnBegin to OnEnd, so the
- * body stays aloft while the attack runs. The attack uses the jump attack id and the combo damage
+ * action with jump attacks and m_FlagSame set. Gravity is ignored from OnBegin, so the body stays
+ * aloft while the attack runs, until OnEnd or until the hover runs out, whichever comes first.
+ * Each new attack motion renews the hover. The attack uses the jump attack id and the combo damage
  * type. A missing motion makes PlayAttackAnm log an error and return false.
  */
 using UnityEngine;
 
 public class appCharaAction_MultiJumpComboAttack : appCharaAction_MultiAttack
 {
+	/*================================================================================
+		Hover state
+	==================================================================================*/
+
+	private enum HoverState
+	{
+		NONE,		// The action is not running.
+		HOLD,		// Gravity is ignored and the body is held aloft.
+		EXPIRED,	// The action still runs, but gravity is back.
+	}
+
+	// Longest hover in seconds, counted from the start of the latest attack motion.
+	private const float HOVER_TIME_MAX = 3.0f;
+	// Longest hover in seconds once the attack motion has ended.
+	private const float HOVER_TIME_ANIM_END = 0.5f;
+
+	private HoverState m_HoverState = HoverState.NONE;
+	private float m_HoverTime = 0.0f;
+	private float m_HoverAnimEndTime = 0.0f;
+
 	/*================================================================================
 		Constructor/Destructor
 	==================================================================================*/
@@ -33,6 +54,8 @@
 	public override void Update()
 	{
 		base.Update();
+		// Runs last, since the base update may end the action or start the next attack.
+		UpdateHover();
 	}
 
 	protected override appObject.DamageType GetDamageType()
@@ -47,8 +70,9 @@
 		}
 		
 		// A change to fall is refused while the current animation is still running, unless that
-		// animation is NUT.
-		if( actionType == appCharaAction.Type.FALL && m_Owner.GetAnim() != appCharaAnim.NUT && !m_Owner.IsAnimEnd() ){
+		// animation is NUT or the hover has run out.
+		if( actionType == appCharaAction.Type.FALL && m_HoverState != HoverState.EXPIRED
+			&& m_Owner.GetAnim() != appCharaAnim.NUT && !m_Owner.IsAnimEnd() ){
 			return false;
 		}
 		return true;
@@ -82,19 +106,55 @@
 		// Called after PlayAnim, so the rate of 0.5 is set on the motion that has just started.
 		m_Owner.SetAnimSpeedRate( 0.5f );
 		
+		// Each attack of the combo gets a full hover. Outside OnBegin to OnEnd gravity is left alone.
+		if( m_HoverState != HoverState.NONE ){
+			BeginHover();
+		}
+		
 		return true;
 	}
 
 	public override void OnBegin()
 	{
 		base.OnBegin();
-		// Gravity stays off until OnEnd turns it back on.
-		m_Owner.SetIgnoreGrv( true );
+		// Gravity stays off until the hover runs out or OnEnd turns it back on.
+		BeginHover();
 	}
 
 	public override void OnEnd()
 	{
 		base.OnEnd();
+		m_HoverState = HoverState.NONE;
+		m_Owner.SetIgnoreGrv( false );
+	}
+
+	// Starts the hover, or renews it with both times back at zero.
+	private void BeginHover()
+	{
+		m_HoverState = HoverState.HOLD;
+		m_HoverTime = 0.0f;
+		m_HoverAnimEndTime = 0.0f;
+		m_Owner.SetIgnoreGrv( true );
+	}
+
+	// Counts the hover and gives gravity back once either limit is reached.
+	private void UpdateHover()
+	{
+		if( m_HoverState != HoverState.HOLD ){
+			return;
+		}
+		
+		m_HoverTime += Time.deltaTime;
+		if( m_Owner.IsAnimEnd() ){
+			m_HoverAnimEndTime += Time.deltaTime;
+		}else{
+			m_HoverAnimEndTime = 0.0f;
+		}
+		
+		if( m_HoverTime < HOVER_TIME_MAX && m_HoverAnimEndTime < HOVER_TIME_ANIM_END ){
+			return;
+		}
+		m_HoverState = HoverState.EXPIRED;
 		m_Owner.SetIgnoreGrv( false );
 	}
 
